When a barcode is edited, the lookup of the goods name repeats the same test-and-read step for each candidate column, so the fallback order is scattered through the method. State that order in one place, so it is easy to check and extend, with behaviour unchanged.

The present code reads NAME into goodsName, then twice tests string.IsNullOrEmpty and overwrites the value from the next column, first GOODS_NAME and then GOODS. The two blocks differ only in a string literal. The order of preference is the one real piece of information here, yet it has to be pieced together from control flow, and a comment above repeats it by hand. Another candidate column would mean another copied block and another correction to that comment.

I want the order to be data. A private static readonly array, GoodsNameColumns, lists the three names in sequence, and Execute loops over it and breaks at the first non-empty value. Chaining the reads with the null-coalescing operator would be shorter, but it is not equivalent: the present tests treat an empty string as missing, while that operator only skips null. The comment in Execute then only needs to explain the silent stop on an empty name or an id of 0 or less, because the order is documented beside the array.

Take a goods row with NAME empty, GOODS_NAME "Bandage 5m" and GOODS "Bandage". Today the first block replaces the empty value with "Bandage 5m" and the second is skipped. With the loop, the first pass yields an empty string, the second yields "Bandage 5m" and breaks, and GOODS is never read. If all three are empty, both forms read all three columns and leave goodsName with whatever the GOODS read returned, so the emptiness check that follows still catches it.

The early break matters beyond saving a read: a later column is still touched only when the earlier ones give nothing, which keeps things the same should Utils.GetString react badly to a column the row lacks. The null that goodsName starts with never survives, since the array is not empty and each pass assigns. A test should pin down the precedence when several columns are filled, the fall-through to GOODS, and the case where all are empty. The array is private, so nothing changes for callers.

@@ -13,6 +13,9 @@
 {
     public class EditBarcodeAction : PluginAction
     {
+        // Columns of the goods row that may hold the name, in the order they are tried.
+        private static readonly string[] GoodsNameColumns = { "NAME", "GOODS_NAME", "GOODS" };
+
         public override void Execute(IGridController gridController, DataRow row)
         {
             // Two rows are involved: row is the barcode in this grid, and the goods row is the
@@ -23,18 +26,17 @@
                 return;
             }
 
-            // Name fallback order is NAME, GOODS_NAME, then GOODS; an empty result or an id of 0
-            // or less stops without a message.
+            // The first non-empty name wins; no name at all or an id of 0 or less stops without a
+            // message.
             long idGoods = Utils.GetLong(gridGoodsRow, "ID_GOODS");
-            string goodsName = Utils.GetString(gridGoodsRow, "NAME");
-            if (string.IsNullOrEmpty(goodsName))
+            string goodsName = null;
+            foreach (string column in GoodsNameColumns)
             {
-                goodsName = Utils.GetString(gridGoodsRow, "GOODS_NAME");
-            }
-
-            if (string.IsNullOrEmpty(goodsName))
-            {
-                goodsName = Utils.GetString(gridGoodsRow, "GOODS");
+                goodsName = Utils.GetString(gridGoodsRow, column);
+                if (!string.IsNullOrEmpty(goodsName))
+                {
+                    break;
+                }
             }
 
             if (string.IsNullOrEmpty(goodsName))
